A laser-on reply whose 32-bit error code is zero but whose BCI byte is nonzero counts as failed, yet its LastError gives no reason. Any nonzero BCI byte should be described in LastError, alone or alongside the error-code text, so failures stay explainable.

After the size check, ParseResponse reads the 32-bit error code and the BCI byte at offset 8. It then sets LastError only from device?.GetFailedMeasurementError(ErrorCode). HasFailed is true when either BciError or ErrorCode is nonzero. So a reply with ErrorCode 0 and BciError 1 is reported as failed, but LastError is just whatever the device maps code 0 to, which is probably empty or a "no error" text. Whoever shows LastError for a failed laser-on command gets nothing useful. The device code checks cmd.HasFailed after parsing, so this case really does reach the failure paths.

The BCI byte is decoded here and nowhere else, so the description belongs in this command. It does not belong in the device's error-code lookup, which works on the 32-bit code only. When ErrorCode is zero and the BCI byte is set, I skip the device lookup altogether, because asking for the text of code 0 could give a misleading "no error". In every other case I keep the device text and add any BCI description after it. A small private helper builds the combined string so that ParseResponse stays readable. I could have added a separate description property instead, but LastError is already the field that callers and PropertiesToKeyValueList show. Putting the reason there makes it appear without any changes to callers.

Examples: ErrorCode 0 and BCI 1 now gives LastError "BCI error 1" instead of the device's text for code 0. ErrorCode 234 and BCI 2 gives the device's text for 234 followed by "; BCI error 2". If that text is empty, as it is without a device, it gives just "BCI error 2". ErrorCode 234 and BCI 0 gives exactly what it gives today, and so does a fully clean reply with both values zero. ErrorCode, BciError and HasFailed themselves do not change.

The comment above the assignment has to be corrected, since LastError is no longer always empty without a device. A test should parse Reply(0x04, new byte[4], new byte[] { 1 }) and expect LastError "BCI error 1". Another should check that a reply with both values zero leaves LastError as the device returns it for code 0.

@@ -56,11 +56,29 @@
             // The BCI byte is read only when the packet holds it. Otherwise it is treated as 0.
             BciError = (packet.Length > BciErrorOffset) ? packet[BciErrorOffset] : 0;   
 
-            // With no device, LastError becomes empty, yet a nonzero code still makes HasFailed
-            // true.
-            LastError = device?.GetFailedMeasurementError(ErrorCode) ?? string.Empty;
-            
+            // With no device the error code gives no text, yet a nonzero code still makes
+            // HasFailed true. A nonzero BCI byte is always described, so a failed reply never
+            // leaves LastError without a reason.
+            LastError = (ErrorCode != 0 || BciError == 0)
+                ? device?.GetFailedMeasurementError(ErrorCode) ?? string.Empty
+                : string.Empty;
+            LastError = AppendBciError(LastError);
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds a description of a nonzero BCI byte to the given error text.
+        /// </summary>
+        private string AppendBciError(string errorText)
+        {
+            if (BciError == 0)
+            {
+                return errorText;
+            }
+
+            string bciText = $"BCI error {BciError}";
+            return string.IsNullOrEmpty(errorText) ? bciText : $"{errorText}; {bciText}";
         }
 
         public override List<Tuple<string, string>> PropertiesToKeyValueList()
